The password-change form leaves people guessing. If the new password and its confirmation differ, the form still sends the new password, so a typo can become the account's password. If nobody is signed in, the app is offline, or the call to the service throws, tapping the button ends with no message at all.

A mismatched confirmation should be stopped before anything is sent. Each of these cases should end with the existing "password not changed" dialog, leaving the user on the form. The incomplete-form, refused and successful outcomes should keep their messages, and success should still return to the root page.

The handler asks for three values but uses only two of them. The text in PasswordConfirm is tested for being empty and then forgotten, while ViewModel.NewPassword goes to ChangePassword. The whole point of typing a new password twice is to catch a slip of the finger, and at present the second entry catches nothing except a blank.

The second weakness is silence. The branch for a null user or a failed App.IsOnline() simply returns, and its own comment says that no message is given. The catch block does the same: it clears IsBusy and stops. In both cases the user taps the button, perhaps sees a busy state come and go, and has no way to tell whether the password is now the old one or the new one.

Take an old password of "maple1", a new one of "river22" and a confirmation of "river23". Today none of the three is empty, so the first check passes, and with a signed-in user and a connection the service receives "river22". If it accepts, the success dialog appears, although the user typed two different things. With the comparison in place, "river22" and "river23" differ, the not-changed dialog appears, and neither the online check nor ChangePassword is reached.

Now take "river22" in both fields with the device offline. Today App.IsOnline() yields false and the handler returns without a word. After the change the same condition is evaluated in the same order, but the user sees PasswordNotChangedMessage under PasswordTitle before the handler returns. The page stays where it is, so the values can be submitted again once the connection is back.

For wording I stay with the resources the handler already uses. A dedicated text for a mismatch or for being offline would be more helpful, but it needs new resource entries and probably translations, which belong outside this page. A hard-coded English sentence would sit badly beside the localised ones. PasswordNotChangedMessage is accurate for a mismatch, for a missing user and for being offline, because nothing has been sent in any of those cases.

The exception case is less clean. If the service throws after the request has gone out, for example because the reply is lost, the password may in fact have changed on the server. The client cannot know that, and the available texts offer only success or failure. Reporting failure is the better of the two: it does not claim a success nobody confirmed, and the user stays on the form. It also covers a null response, since reading Success on it throws inside the same try block.

The comparison raises a timing question. App.IsOnline() is awaited between validation and the call, and the present code reads ViewModel.NewPassword again inside the worker. If the comparison used the view model and the call then read it afresh, text edited during that wait could be sent without ever having been compared. So I read the two passwords and the confirmation into locals at the start, and use those same locals for the empty check, the comparison and the call. I compare with plain string inequality: case and spaces count in a password, so trimming or loosening would be wrong.

The background part can shrink considerably. At the moment everything, including both dialogs, lives inside an async lambda that itself awaits nothing, so each dialog has to be posted back with Device.BeginInvokeOnMainThread, and IsBusy is cleared from the worker thread. Only ChangePassword needs to leave the main thread. If Task.Run returns just the response, the handler continues after the await in the context it started from, which for a button click is the main thread, and can clear IsBusy and show the dialog directly. I considered keeping the lambda and adding another posted dialog in the catch, but that would be one more copy of the same call.

The try block therefore covers only the service call and reading Success, with a changed flag that starts as false. An exception leaves it false, so refusal and failure share one path. The dialog and PopToRootAsync sit after the try, because a fault in navigation after a successful change must not be turned into a report that the password was not changed. IsBusy is cleared once, before the dialog, which matches the present order. The pop still waits until the success dialog is dismissed. With one title and one button text everywhere, a small private helper that takes only the message is enough.

Some things I leave alone. An exception from App.IsOnline() itself still escapes the handler, as it does today, since it lies outside the try. The handler keeps its name and signature, which the markup probably refers to. An existing test opens the page with the parameterless constructor, and that remains valid because construction is not involved.

A test should pin down that a mismatched confirmation produces the not-changed dialog and no service call, and that matching values send exactly the new and old passwords that were typed. It should also cover the offline case, the missing user and a throwing service, each with one dialog and no navigation, and check that IsBusy is false after the throw. The success case should confirm the order: dialog first, then the return to the root page. An incomplete form should still give PleaseCompleteForm even when the confirmation also differs, because the empty check runs first.

@@ -1,7 +1,8 @@
 /*
  * Handles the password-change form: when the button is clicked it checks that all three fields are
- * filled, confirms a user is signed in and the app is online, then calls the authentication
- * service on a background task. The result is reported by a dialog on the main thread. Only a
+ * filled and that the confirmation matches, confirms a user is signed in and the app is online,
+ * then calls the authentication service on a background task. The result, including a failed check
+ * or an exception from the service, is reported by a dialog on the main thread. Only a
  * successful change pops back to the root page.
  */
 using Dralenix.App;
@@ -35,65 +36,69 @@
         {
             var user = App.Current.SettingsService.User;
 
-            // The confirmation is read straight from the PasswordConfirm control rather than from
-            // the view model, and this check only rejects empty values.
-            if (string.IsNullOrEmpty(ViewModel.OldPassword) || string.IsNullOrEmpty(ViewModel.NewPassword) || string.IsNullOrEmpty(PasswordConfirm.Text))
+            // Read once, so the values that are checked are the values that are sent. The
+            // confirmation comes straight from the PasswordConfirm control, not the view model.
+            var oldPassword = ViewModel.OldPassword;
+            var newPassword = ViewModel.NewPassword;
+            var confirmation = PasswordConfirm.Text;
+
+            if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmation))
             {
                 ViewModel.IsBusy = false;
 
-                Device.BeginInvokeOnMainThread(async () => await App.Current.DisplayErrorMessage(ErrorResources.PasswordTitle, ErrorResources.PleaseCompleteForm,
-                    AppResources.OK)
-                );
+                await ShowResult(ErrorResources.PleaseCompleteForm);
 
                 return;
             }
 
-            // Returns without any message, leaving IsBusy as it was.
+            // A mistyped confirmation is caught here, before the service is called.
+            if (newPassword != confirmation)
+            {
+                await ShowResult(ErrorResources.PasswordNotChangedMessage);
+
+                return;
+            }
+
+            // Nothing has been sent yet, so IsBusy is left as it was.
             if (user is null || !await App.IsOnline())
             {
+                await ShowResult(ErrorResources.PasswordNotChangedMessage);
+
                 return;
             }
 
             ViewModel.IsBusy = true;
 
+            var changed = false;
+
             try
             {
                 // ChangePassword is called synchronously, so it runs on a worker thread to keep
-                // the UI responsive, and the dialogs are marshalled back to the main thread.
-                await Task.Run(async () =>
-                {
-                    var response = AuthenticationService.ChangePassword(user.Id, ViewModel.NewPassword, ViewModel.OldPassword);
+                // the UI responsive. The code after the await is back on the main thread.
+                var response = await Task.Run(() => AuthenticationService.ChangePassword(user.Id, newPassword, oldPassword));
 
-                    if(response.Success)
-                    {
-                        ViewModel.IsBusy = false;
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await App.Current.DisplayErrorMessage(ErrorResources.PasswordTitle,
-                            ErrorResources.PasswordChangeSuccessMessage,
-                            AppResources.OK);
-
-                            // Runs only after the success dialog is dismissed.
-                            await Navigation.PopToRootAsync();
-                        });
-                    }
-                    else
-                    {
-                        ViewModel.IsBusy = false;
-
-                        Device.BeginInvokeOnMainThread(async () => await App.Current.DisplayErrorMessage(ErrorResources.PasswordTitle,
-                            ErrorResources.PasswordNotChangedMessage,
-                            AppResources.OK)
-                        );
-                    }
-                });
+                changed = response.Success;
             }
             catch (Exception)
             {
-                // An exception from the task clears the busy state but shows no message.
-                ViewModel.IsBusy = false;
+                // No usable answer came back, so this is reported below as not changed.
             }
+
+            ViewModel.IsBusy = false;
+
+            await ShowResult(changed ? ErrorResources.PasswordChangeSuccessMessage : ErrorResources.PasswordNotChangedMessage);
+
+            if (changed)
+            {
+                // Runs only after the success dialog is dismissed.
+                await Navigation.PopToRootAsync();
+            }
+        }
+
+        // Completes when the user dismisses the dialog. Call it on the main thread.
+        async Task ShowResult(string message)
+        {
+            await App.Current.DisplayErrorMessage(ErrorResources.PasswordTitle, message, AppResources.OK);
         }
     }
 }
